A vortex portal keeps the world and the entry point it leads to as two loose strings, and its own entry point ID as a third. Giving a portal a new destination takes two calls, and forgetting one leaves an entry point that belongs to the previous world. The portal also cannot say whether it has a destination, or whether it leads to a given place, so callers must compare raw strings, where two unset IDs look like a match. Let a portal set, clear and answer questions about its destination as a whole. Unset IDs must never match, comparison is exact, and the existing setters keep working as they do.

The portal holds three IDs that only make sense in relation to each other. targetWorldID and targetEntryPointID together describe where it leads, and entryPointID is the ID under which the portal itself can be found. All three are public strings that start as string.Empty. Nothing in the type says that the two target IDs belong together, or that the empty string stands for an ID that nobody has chosen yet. That knowledge has to live in whatever code uses the portal.

The first consequence shows when a destination changes. SetTargetWorldID assigns targetWorldID and nothing else, and SetTargetEntryPointID does the same for targetEntryPointID. An entry point ID is only meaningful inside its world, so a caller that changes the world and forgets the entry point leaves a pair that was never chosen by anyone. The current comments do not warn about this; they only say that the target world or the target entry point is set.

Take a portal that leads to world "CAVE" and entry point "A". After SetTargetWorldID("TOWER") it holds "TOWER" and "A", although "A" was picked for "CAVE". With the new SetTarget("TOWER", "B") the portal holds "TOWER" and "B" after one call, and the signature makes it impossible to forget the second ID. A caller that has no entry point in mind has to pass string.Empty, which at least makes that choice deliberate.

The second consequence is about comparison. To find out whether one portal leads to another, a caller reads a target ID from the first and entryPointID from the second and compares them. Two portals that have just been created both hold string.Empty there, so a plain comparison answers true and the portals seem to be connected. This is an easy mistake because the code looks right and works for every portal that has been set up.

This is an ordinary state, not a rare one. The data factory creates a portal for the VortexPortal block type from the item id alone, so a newly placed portal probably goes through a period in which its IDs are still the field defaults. I therefore want the rule that an unset ID matches nothing to be written once, in the portal data, instead of being remembered at each place that compares IDs.

I put the rule into a private static helper, IsSameID, which requires that the stored ID is not null or empty and then compares it with the given one. LeadsToWorld uses it for targetWorldID, LeadsTo combines LeadsToWorld with the same check on targetEntryPointID, and IsEntryPoint uses it for entryPointID. It is enough to check the stored side, because a non-empty stored ID can never equal an empty or null argument.

For the fresh portal, LeadsTo(string.Empty, string.Empty) is then false, and so is IsEntryPoint(string.Empty), where comparing the fields directly gives true. For the portal set to "TOWER" and "B", LeadsTo("TOWER", "B") is true and LeadsTo("TOWER", "A") is false. LeadsTo("CAVE", "B") is also false, which matters because the same entry point ID may well be used in more than one world.

A portal can also have a world but no entry point. I do not treat that as an error, since the two setters allow it today and it is a sensible state while a portal is being set up. For "TOWER" with an empty entry point, LeadsToWorld("TOWER") is true and LeadsTo("TOWER", "B") is false. HasTargetWorld and HasTargetEntryPoint report the two halves separately, so a caller can decide for itself whether a world alone is sufficient. A single combined question would hide that difference.

The opposite case, an entry point without a world, needs more care. The portal data has no field for the world it stands in, so it cannot decide that an empty targetWorldID means the current world. LeadsToWorld answers false there. If the travel code gives an empty world that meaning, it has to keep handling that case before it asks the portal, and this still has to be checked when callers move over to the new methods.

I considered making SetTargetWorldID clear the entry point whenever the world changes. That would prevent the stale pair without any new method, but it would break a caller that sets the entry point first and the world second, because the entry point would be lost without any sign. Both setters therefore keep their bodies, and their comments now say that each one changes only its own ID and point to SetTarget for a full change of destination.

Bundling the two IDs into a small destination type would be the stricter design. However, the fields are public and other code may read them directly, so they have to stay, and the type would become a second copy that must be kept in step with them. Methods that work on the existing fields give the same protection to callers that use them, and they bring no new state that would have to be saved or loaded.

The comparison is exact, including upper and lower case. The setters store what they are given without changing it, so "Tower" and "TOWER" are two different stored values, and the portal has no basis for deciding that they mean the same world. If IDs are normalised somewhere, that probably happens before they reach this class. I also leave isLocked out of the answers: where a portal leads and whether it is locked are separate questions, and a locked portal still has a destination.

ClearTarget simply calls SetTarget with two empty strings, which takes both target IDs back to their field defaults. It leaves entryPointID alone, because removing a portal's own destination should not stop other portals from reaching it. A null can still be stored through any setter, as the plain assignments allow, so the Has methods and IsSameID treat null like the empty string. SetTarget does not convert null either, which keeps it consistent with the single setters.

Tests should pin down the unset cases first: a new portal has no target and no entry point, and it matches neither empty nor null arguments. Next come the "TOWER" and "B" portal with one matching pair and one mismatch in each half, and the portal with only a world. One test should confirm that SetTargetWorldID on its own still keeps the entry point, and another that ClearTarget empties both target IDs but not entryPointID. A pair of IDs that differ only in case should stay unequal.

@@ -12,6 +12,8 @@
 	private static readonly string isLockedKey = "isLocked";
 
 	public bool isLocked = false;
+    // The target IDs tell where this portal leads, entryPointID is the ID this portal is found by.
+    // An empty ID has not been set and never matches another ID.
     public string targetWorldID = string.Empty;
     public string targetEntryPointID = string.Empty;
     public string name = string.Empty;
@@ -81,9 +83,10 @@
 
     
     /// <summary>
-    /// Sets the target world I.
-    /// </summary>
-    /// <param name="newValue">new target world id value.</param>
+    /// Sets only the target world ID, the target entry point ID stays as it is.
+    /// Use SetTarget to give the portal a new destination.
+    /// </summary>
+    /// <param name="newValue">new target world ID, empty for none.</param>
     public void SetTargetWorldID(string newValue)
     {
         targetWorldID = newValue;
@@ -98,9 +101,28 @@
     }
     
     /// <summary>
-    /// Sets the target entry point I.
-    /// </summary>
-    /// <param name="newValue">Sets target entry point I with this new value</param>
+    /// Tells whether a target world has been set.
+    /// </summary>
+    /// <returns>True if there is a target world ID.</returns>
+    public bool HasTargetWorld()
+    {
+        return !string.IsNullOrEmpty(targetWorldID);
+    }
+    /// <summary>
+    /// Tells whether this portal leads to the given world, whatever the entry point.
+    /// </summary>
+    /// <param name="worldID">ID of the world to check.</param>
+    /// <returns>True if the target world is set and is the given one.</returns>
+    public bool LeadsToWorld(string worldID)
+    {
+        return IsSameID(targetWorldID, worldID);
+    }
+    
+    /// <summary>
+    /// Sets only the target entry point ID, the target world ID stays as it is.
+    /// Use SetTarget to give the portal a new destination.
+    /// </summary>
+    /// <param name="newValue">new target entry point ID, empty for none.</param>
     public void SetTargetEntryPointID(string newValue)
     {
         targetEntryPointID = newValue;
@@ -115,6 +137,43 @@
     }
     
     /// <summary>
+    /// Tells whether a target entry point has been set.
+    /// </summary>
+    /// <returns>True if there is a target entry point ID.</returns>
+    public bool HasTargetEntryPoint()
+    {
+        return !string.IsNullOrEmpty(targetEntryPointID);
+    }
+    /// <summary>
+    /// Tells whether this portal leads to the given entry point of the given world.
+    /// </summary>
+    /// <param name="worldID">ID of the world to check.</param>
+    /// <param name="worldEntryPointID">ID of the entry point in that world.</param>
+    /// <returns>True if both target IDs are set and are the given ones.</returns>
+    public bool LeadsTo(string worldID, string worldEntryPointID)
+    {
+        return LeadsToWorld(worldID) && IsSameID(targetEntryPointID, worldEntryPointID);
+    }
+    
+    /// <summary>
+    /// Sets the whole destination, so that no entry point of the previous world is left behind.
+    /// </summary>
+    /// <param name="newWorldID">new target world ID.</param>
+    /// <param name="newEntryPointID">new target entry point ID, empty for none.</param>
+    public void SetTarget(string newWorldID, string newEntryPointID)
+    {
+        targetWorldID = newWorldID;
+        targetEntryPointID = newEntryPointID;
+    }
+    /// <summary>
+    /// Removes the destination. The portal's own entry point ID is kept.
+    /// </summary>
+    public void ClearTarget()
+    {
+        SetTarget(string.Empty, string.Empty);
+    }
+    
+    /// <summary>
     /// Sets the name.
     /// </summary>
     /// <param name="newValue">new name value.</param>
@@ -132,9 +191,9 @@
     }
     
     /// <summary>
-    /// Sets the entry point I.
-    /// </summary>
-    /// <param name="newValue">new entry point id value.</param>
+    /// Sets the ID this portal is found by as an entry point.
+    /// </summary>
+    /// <param name="newValue">new entry point ID, empty for none.</param>
     public void SetEntryPointID(string newValue)
     {
         entryPointID = newValue;
@@ -149,6 +208,30 @@
     }
     
     /// <summary>
+    /// Tells whether this portal has an entry point ID of its own.
+    /// </summary>
+    /// <returns>True if there is an entry point ID.</returns>
+    public bool HasEntryPoint()
+    {
+        return !string.IsNullOrEmpty(entryPointID);
+    }
+    /// <summary>
+    /// Tells whether this portal is the entry point with the given ID.
+    /// </summary>
+    /// <param name="otherID">entry point ID to check.</param>
+    /// <returns>True if the entry point ID is set and is the given one.</returns>
+    public bool IsEntryPoint(string otherID)
+    {
+        return IsSameID(entryPointID, otherID);
+    }
+
+    // Exact comparison. An ID that has not been set matches nothing, not even another unset ID.
+    private static bool IsSameID(string storedID, string otherID)
+    {
+        return !string.IsNullOrEmpty(storedID) && storedID == otherID;
+    }
+    
+    /// <summary>
     /// Sets the is locked.
     /// </summary>
     /// <param name="newValue">new is locked value.</param>
